The item adaptor configuration can show an active state that the adaptor does not offer. If a state is removed or respelled in the mapping table after it was chosen, the old text still appears as active, although the selectable states no longer contain it, and saving stores it again. The active state should always be one of the offered states: a difference in letter case alone should resolve to the current spelling, and anything else unknown should become Default, both when viewing and when saving. A state should also be offered only once, even if the mapping table repeats it or lists Default itself.

For each registered adaptor the present code takes two things from two different sources. The active state is read from the stored configuration under the adaptor's name, with "Default" as the value to use when nothing is stored. The selectable states are built from the mapping state rows whose ParentID equals the adaptor's ID, with "Default" placed in front. Both then go straight into a ConfigStateEntry.

Nothing compares the two. The stored text was presumably picked from the list at some earlier time, but the mapping rows can change afterwards, and the configuration value does not follow them. The "Default" passed to GetValue does not help here, because by its role it covers a missing value, not a value that is present but has gone out of date. That is the cause of the mismatch.

A concrete case: an adaptor has the mapping states A and B, and the stored value is C, left over from a row that no longer exists. Today the entry is built with the list Default, A, B and the active state C. The entry contradicts itself, and how it is displayed depends on an editor that probably assumes the active state is in the list. With the change, C matches none of the three and the entry carries Default as its active state.

A second case is a respelling. The stored value is b while the mapping row now says B. Today the entry has Default, A, B with b active. Falling back to Default there would discard a choice that is still recognisable, so I want b to resolve to B. An exact match has to be tried first, however: if a table really offers both b and B, each must remain selectable, and a stored B must not turn into b because b happens to come earlier in the list.

Saving has the same gap. The write path takes every entry from the data row and passes its active state directly to SetValue under the entry's name. An entry holding C is stored as C, so a stale value survives any number of open and save rounds. Correcting only the view would repair that round trip, but a table that was filled before the mapping rows changed, or filled by some other route, would still put an unknown state into the configuration. I therefore apply the same rule in both directions.

To apply it when saving, I need the offered states by adaptor name, since an entry to be saved is identified only by its name. I collect them once before the loop over the entries, from the same mapping groups that the view reads. The list building moves into one method used by both directions, so the view and the save cannot drift apart on what counts as offered. It is also the reason I do not trust the state list carried inside the incoming entry: that list is only as current as the moment the table was built.

An entry whose name matches no registered adaptor is a separate question. There is no list to check it against, and treating an empty list as "nothing is offered" would quietly overwrite its value with Default. I leave such an entry as it is today, stored under its name with its state untouched. Dropping it would be a different decision, and nothing in this need calls for it.

While the list is being built, duplicates deserve attention too. Today "Default" is added unconditionally and then every matching row is appended, so a mapping row that is itself called Default yields Default, Default, A. The two are indistinguishable to a user and select the same stored text. I skip a state that is already in the list, which gives Default, A. The comparison is exact, so that states differing only in case remain separate, in line with trying the exact match first. Default stays at the head and the other states keep the order of the table rows.

I considered the opposite approach, appending the stored state to the list so that the entry is at least consistent. It loses nothing, but it offers the user something the mapping table does not define and makes it look valid, which hides the very problem the configuration view ought to make plain. Throwing on save is the other extreme: one obsolete value would then block saving all the other adaptors and the plugIn options, for something with an obvious neutral answer.

The fallback has a consequence that I accept knowingly. Once the view shows Default in place of C and the user saves, Default is stored and C is gone, even if the mapping row comes back later. Leaving C in the configuration while showing Default would be worse, because the view and the stored value would then say different things with no hint to the user. Merely opening the view goes through the same read of the configuration as before, and the resolution itself stores nothing.

The word "Default" now has three uses: the value for a missing entry, the head of the list and the fallback. Today it is written out twice as a literal. I give it one constant beside the section name, because the fallback is only correct as long as it is the same text that heads every list. The text itself does not change, and neither do the section or the key, so configurations already saved are read as before and need no conversion.

A stored null is also covered. Today it would be passed on as the active state; with the new rule it matches no ordinary state and becomes Default. The case-insensitive comparison uses string.Equals with an ordinal option, which accepts null on either side, so no special branch is needed for it. Ordinal rather than culture-aware matching also keeps the outcome the same whatever language the machine is set to.

Two adaptors sharing one name remain a poor situation, as the existing comments already say that names must be unique and that the last entry wins on saving. The lookup by name behaves the same way, with the later group replacing the earlier one. The last entry is therefore checked against the last group's states, which fits the value that ends up stored. I do not try to improve on that here.

Tests should pin the view and the save separately. With mapping states A and B, a stored A stays A, b becomes B, C becomes Default, and a missing value gives Default. A table that offers both b and B should return each one unchanged. A mapping row named Default should leave a single Default at the head of the list. On saving, an entry with C should store Default, one with A should store A, and one for an unregistered name should store its text untouched. I would also check that the plugIn options are still transferred in both directions, since they share these methods.

@@ -59,6 +59,8 @@
         private class ParameterDefinitionHelper : MelveLor.PDB.Access.Systems.ParameterDefinitionHelper<DataAccessSystemHelper>
         {
             private const string SectionName = "ItemMapping";
+            // Heads the state list of every adaptor and replaces a state that is not offered.
+            private const string DefaultStateName = "Default";
             private readonly DataAccessSystemHelper dataAccessSystemHelper;
             private readonly TpdbMappingGroups tpdbMappingGroups;
             private readonly TpdbMappingStates tpdbMappingStates;
@@ -107,7 +109,8 @@
             }
 
             /////// <summary>
-            /////// Sets the configuration parameter
+            /////// Sets the configuration parameter. An active state that its adaptor does not offer is
+            /////// stored as the default state.
             /////// </summary>
             /////// <param name="editorTable">Editor table with the data</param>
             internal override void SetDefinition(Node viewNode, EditorTable editorTable)
@@ -151,7 +154,8 @@
             }
 
             /// <summary>
-            /// Gets the content standard configuration parameter
+            /// Gets the content standard configuration parameter. The active state of each adaptor is
+            /// always one of the states offered for it.
             /// </summary>
             internal override void WriteInDataRow(System.Data.DataRow dataRow)
             {
@@ -160,30 +164,16 @@
                 // Get states for all registered item adaptors
                 foreach (Row<TpdbMappingGroupsColumns> rowAdaptor in tpdbMappingGroups.Rows)
                 {
-                    // The item adaptor active state
-                    string activeState = (string)tcfgSystemHelper.GetValue((string)rowAdaptor[TpdbMappingGroupsColumns.Name], "Default");
-
-                    // Get the mapping states
-                    IEnumerable<Row<TpdbMappingStatesColumns>> rows = tpdbMappingStates.Rows.Where(x => (int)x[TpdbMappingStatesColumns.ParentID] == (int)rowAdaptor[TpdbMappingGroupsColumns.ID]);
-
-
-                    // Build the state list
-                    List<string> lst = new List<string>();
-                    // "Default" always heads the list, so each adaptor has at least one state even
-                    // with no mapping rows. For example, an adaptor with states A and B offers
-                    // Default, A, B.
-                    lst.Add("Default");
-
-                    foreach (Row<TpdbMappingStatesColumns> row in rows)
-                    {
-                        // States keep the order of the mapping table rows whose groupID matches
-                        // the adaptor ID.
-                        lst.Add((string)row[TpdbMappingStatesColumns.Switch]);
-                    }
+                    string[] states = GetOfferedStates(rowAdaptor);
+
+                    // The stored state may have been removed or respelled in the mapping table since
+                    // it was saved, so it is matched against the states offered now.
+                    string storedState = (string)tcfgSystemHelper.GetValue((string)rowAdaptor[TpdbMappingGroupsColumns.Name], DefaultStateName);
+                    string activeState = ResolveState(storedState, states);
 
                     // The adaptor alias is both the display name and the key later used by
                     // SetValue, so aliases must be unique.
-                    cfgEntries.Add(new ConfigStateEntry((string)rowAdaptor[TpdbMappingGroupsColumns.Name], lst.ToArray(), activeState));
+                    cfgEntries.Add(new ConfigStateEntry((string)rowAdaptor[TpdbMappingGroupsColumns.Name], states, activeState));
                 }
 
                 // Write the states in the column
@@ -194,6 +184,70 @@
             }
 
             /// <summary>
+            /// Gets the states that can be chosen for the given item adaptor, each of them once
+            /// </summary>
+            private string[] GetOfferedStates(Row<TpdbMappingGroupsColumns> rowAdaptor)
+            {
+                // Get the mapping states
+                IEnumerable<Row<TpdbMappingStatesColumns>> rows = tpdbMappingStates.Rows.Where(x => (int)x[TpdbMappingStatesColumns.ParentID] == (int)rowAdaptor[TpdbMappingGroupsColumns.ID]);
+
+                // The default state always heads the list, so each adaptor has at least one state
+                // even with no mapping rows. For example, an adaptor with states A and B offers
+                // Default, A, B.
+                List<string> states = new List<string>();
+                states.Add(DefaultStateName);
+
+                foreach (Row<TpdbMappingStatesColumns> row in rows)
+                {
+                    // States keep the order of the mapping table rows whose groupID matches the
+                    // adaptor ID.
+                    string state = (string)row[TpdbMappingStatesColumns.Switch];
+                    if (!states.Contains(state))
+                    {
+                        states.Add(state);
+                    }
+                }
+
+                return states.ToArray();
+            }
+
+            /// <summary>
+            /// Gets the offered states of all registered item adaptors, keyed by adaptor alias
+            /// </summary>
+            private Dictionary<string, string[]> GetOfferedStatesByAdaptor()
+            {
+                Dictionary<string, string[]> statesByAdaptor = new Dictionary<string, string[]>();
+                foreach (Row<TpdbMappingGroupsColumns> rowAdaptor in tpdbMappingGroups.Rows)
+                {
+                    statesByAdaptor[(string)rowAdaptor[TpdbMappingGroupsColumns.Name]] = GetOfferedStates(rowAdaptor);
+                }
+
+                return statesByAdaptor;
+            }
+
+            /// <summary>
+            /// Gets the offered state that matches the given state, or the default state if none does
+            /// </summary>
+            private static string ResolveState(string state, string[] offeredStates)
+            {
+                // An exact match goes first, because states may differ only in case.
+                if (offeredStates.Contains(state))
+                {
+                    return state;
+                }
+
+                foreach (string offeredState in offeredStates)
+                {
+                    if (string.Equals(offeredState, state, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return offeredState;
+                    }
+                }
+
+                return DefaultStateName;
+            }
+
+            /// <summary>
             /// Sets the standard configuration parameter from the given EditorTable
             /// </summary>
             internal override void WriteInObject(System.Data.DataRow dataRow)
@@ -201,11 +255,21 @@
                 // Write the states
                 if (dataRow[AdaptorConfigurationConsts.DataTableColumns.ItemAdaptorStateEntries] is ConfigStateEntry[] cfgEntries)
                 {
+                    Dictionary<string, string[]> statesByAdaptor = GetOfferedStatesByAdaptor();
+
                     foreach (ConfigStateEntry cfgEntry in cfgEntries)
                     {
+                        // An entry without a registered adaptor has no states to be matched
+                        // against and is stored as it stands.
+                        string activeState = cfgEntry.ActiveState;
+                        if (statesByAdaptor.TryGetValue(cfgEntry.Name, out string[] states))
+                        {
+                            activeState = ResolveState(activeState, states);
+                        }
+
                         // Writes the active state under the adaptor alias; entries with the same
                         // name overwrite each other, so the last one wins.
-                        tcfgSystemHelper.SetValue(cfgEntry.Name, cfgEntry.ActiveState);
+                        tcfgSystemHelper.SetValue(cfgEntry.Name, activeState);
                     }
                 }
 
